When paper information is missing, the guided bottom-side measurement does not cope with interruptions. Cancel on the final scan prompt does nothing: the front-side scan is never offered for deletion and the cycle stays open. If the instrument disconnects while the paper is being measured or the back side is loading, the operator is still led on to a scan. Starting a measurement while the flip prompt is open neither closes it nor switches sides. A prompt that fails must not be remembered as open. Each interruption should end or advance the sequence cleanly, as on the combined flip-and-scan prompt.

After a successful front-side scan there are two ways to the bottom side. When paper information is available, a single prompt covers flipping and scanning. When it is not, the operator answers a flip prompt, the back side is loaded, the paper launcher runs, and a last prompt asks for the scan. The short path is treated carefully. The long one handles its first prompt well and then stops caring how the later steps end.

The clearest gap is the last prompt. The present code looks at result2 only to see whether it is OK, in which case it requests a measurement. Cancel falls through to the final return of false, and the comment there says that false leaves the measurement flag unset. So an operator who clicks Cancel gets no question about the front-side scan, and the cycle is still considered to be running. Cancel on either flip prompt, by contrast, calls DeleteFrontSideMeasurement and returns true.

The second gap is a disconnect. OnInstrumentDisconnect closes whichever prompt is open and sets _bMeasurementHasCompleted. That is enough while a prompt is blocking, because Ignore matches neither OK nor Cancel. It is not enough while the launcher is running, since the closing switch has nothing for MeasurePaper. Nothing records that the disconnect happened, so once the launcher returns, the code goes straight on to the scan prompt for an instrument that is gone. The same hole exists while LoadBackSide runs, because _dialogStatus is None at that moment.

The third gap is in the prepare handler. Its switch has a case for Flip that closes the flip prompt and loads the back side, but the enclosing condition admits only FlipAndMeasure and MeasureColorbar, so that case never runs. The intent is plainly written down and simply unreachable. If a measurement starts by some route other than the station button, which is disabled during this prompt, the prompt stays open and the scan counts as another front side.

A smaller issue has the same root. _dialogStatus is put back to None by a plain statement after PopupDialogAndBlock. If that call throws, the status keeps naming a prompt that is not open, and the next prepare or disconnect tries to close it. The launcher already resets its status in a finally block, so the prompts should get the same treatment.

All of this comes from the knowledge of which status belongs to which form being spread over several places. I want it in one method, GetPrompt, which returns the form for a status, or null for None and MeasurePaper. The prepare handler and CloseOpenCMDialogs both ask it, and ShowPrompt uses it to open the form, set the status and reset it in a finally. With one mapping, no caller can admit one prompt and forget another, which is exactly how the Flip case became dead.

In the prepare handler I read _dialogStatus once into a local before closing anything. Closing releases the blocked sequence, which resets the field, and depending on threading that could happen before the handler decides whether to load the back side. The decision itself is simple: both flip prompts come before the load, and the measure-only prompt comes after it. So everything except MeasureColorbar loads the back side after closing, which matches the three existing cases.

For the disconnect I considered giving the launcher a way to be closed, but that would need something from its interface that I do not know to exist. A volatile boolean is enough: the disconnect handler sets it before closing prompts, and OnPostMeasurement clears it just before it starts a front-side sequence. The sequence checks it after loading the back side and again after the launcher returns. This relies on the launcher returning when the instrument goes away, which is probably so but still has to be checked. If it does not, the check simply happens later, when the operator closes the launcher.

The long path moves into its own method, MeasurePaperAndScanBackSide, which returns the same kind of answer as ProcessFrontSideLogic: true when the cycle is over, false when a back-side scan is still to come. FlipAndScanBackSide adopts that convention too, so a disconnect during its load no longer leads to a measurement request. On Cancel at the last prompt I pass false to DeleteFrontSideMeasurement, because its parameter is bOnFront and the back side is loaded by then. The flip prompts keep passing true.

Take the case with no paper information where the operator clicks OK on the flip prompt, lets the paper be measured, and then clicks Cancel. Today result2 is Cancel, the comparison with OK fails, no deletion is offered, and the method returns false. With the new method the result is Cancel, DeleteFrontSideMeasurement(false) runs, and true comes back, so the cycle ends. With OK at that point, both the present and the new code request one measurement and return false.

Now take a disconnect while the status is MeasurePaper. Today the closing switch matches nothing, the launcher returns, and the status becomes MeasureColorbar with the scan prompt on screen. Under the new lines _wasInstrumentDisconnected is true when the launcher returns, so the method returns true without a prompt or a request. I deliberately do not offer deletion here, because a disconnect that closes a prompt with Ignore does not offer it either, and a lost connection is not a decision to discard the front side.

A prepare call with status Flip behaves differently too. Today the condition is false for Flip and the prompt remains. Afterwards GetPrompt returns _dlgFlipSheetPrompt, it is closed with Ignore, and LoadBackSide runs. The blocked sequence sees neither OK nor Cancel and returns false, leaving the scan that is already starting to finish the cycle. The consequence is that the paper is not measured on that route. I accept this because the unreachable case was written to do exactly that, and holding up a scan the operator has already begun would be worse. During MeasurePaper the handler still falls through to its other branch, as it does now.

One narrow window remains: a disconnect that lands between the second check and the moment ShowPrompt records its status would still leave the last prompt open. Closing it properly would need a lock shared with the disconnect handler, held around code that blocks on a dialog, and that risks a deadlock for a window of a few instructions. Cancel on that prompt now ends the cycle properly, so the operator has a clean way out. The application builds this presenter through its constructor, and I leave that signature alone.

A test should drive the presenter with fakes for the prompts, the launcher and the deleter. It should pin that Cancel on the last prompt calls the deleter once with false and requests no measurement, and that a disconnect raised from inside Launch shows no further prompt. It should also check that a disconnect during the load on the short path requests nothing, and that a prepare during the flip prompt closes that form with Ignore and loads the back side once. A last case should make PopupDialogAndBlock throw and confirm that a following disconnect closes no form. The plain OK route through all the steps deserves a check as well, because its order of load, launch, prompt and request must hold.

@@ -4,7 +4,9 @@
  * one flip-and-measure prompt. Otherwise it shows a flip prompt, loads the back side, runs the
  * paper-measurement launcher in scan mode and then asks for the bottom-side scan. _dialogStatus
  * records which blocking prompt is open so the prepare and disconnect handlers can close it with
- * Ignore. The scan deleter's back-side-completed flag is set after a successful back-side scan and
+ * Ignore. Cancel on any prompt offers the front-side scan for deletion; an instrument disconnect
+ * stops the sequence before its next step.
+ * The scan deleter's back-side-completed flag is set after a successful back-side scan and
  * cleared on every side load. It decides both front-side reloads and abort deletions.
  */
 using System;
@@ -40,9 +42,14 @@
     private readonly SynchronizedBoolean _bMeasurementHasCompleted;
     /// <summary>
     /// Names the prompt or launcher currently blocking; it is set just before each blocking call
-    /// and reset to None after it returns.
+    /// and reset to None after it returns or throws.
     /// </summary>
     private CMDialogStatus _dialogStatus;
+    /// <summary>
+    /// Cleared when a front-side scan starts the back-side sequence, set by the disconnect handler.
+    /// The sequence tests it between steps, where no prompt is open to be closed.
+    /// </summary>
+    private volatile bool _wasInstrumentDisconnected;
     /// <summary>
     /// Set by the finalization notifier, cleared after each final-measurement callback.
     /// </summary>
@@ -124,29 +131,18 @@
           // call; an open prompt also lets the handler through.
           if(!NoMeasurementInProgress() || _dialogStatus != CMDialogStatus.None)
           {
-            // With status Flip or MeasurePaper, the else branch runs instead of the switch.
-            if(_dialogStatus == CMDialogStatus.FlipAndMeasure || _dialogStatus == CMDialogStatus.MeasureColorbar)
+            // Read once: closing the prompt lets the blocked sequence reset _dialogStatus.
+            CMDialogStatus promptStatus = _dialogStatus;
+            Form openPrompt = GetPrompt(promptStatus);
+            if(openPrompt != null)
             {
-              switch(_dialogStatus)
+              // Ignore matches neither OK nor Cancel in the blocked ProcessFrontSideLogic, so that
+              // call returns false and requests no scan itself.
+              _shower.CloseDialog(openPrompt, DialogResult.Ignore);
+              // The measure-only prompt follows LoadBackSide, so its back side is already loaded.
+              if(promptStatus != CMDialogStatus.MeasureColorbar)
               {
-                case CMDialogStatus.FlipAndMeasure:
-                  // Closing with Ignore lets the blocked ProcessFrontSideLogic continue. Ignore
-                  // matches neither OK nor Cancel there, so that call returns false and requests
-                  // no scan itself.
-                  _shower.CloseDialog(_dlgFlipAndMeasurePrompt, DialogResult.Ignore);
-                  LoadBackSide();
-                  break;
-
-                case CMDialogStatus.Flip:
-                  _shower.CloseDialog(_dlgFlipSheetPrompt, DialogResult.Ignore);
-                  LoadBackSide();
-                  break;
-
-                case CMDialogStatus.MeasureColorbar:
-                  // Only closed: this prompt follows LoadBackSide, so the back side is already
-                  // loaded.
-                  _shower.CloseDialog(_dlgMeasureOnlyPrompt, DialogResult.Ignore);
-                  break;
+                LoadBackSide();
               }
             }
             else
@@ -211,6 +207,8 @@
         {
           if(_perfectingController.IsSheetFront())
           {
+            // A disconnect during an earlier sheet must not stop this sequence.
+            _wasInstrumentDisconnected = false;
             bSetMeasurementCompleteTrue = ProcessFrontSideLogic();
           }
           else
@@ -240,6 +238,8 @@
 
     private void OnInstrumentDisconnect()
     {
+      // Set before closing, so a sequence between two prompts stops at its next check.
+      _wasInstrumentDisconnected = true;
       CloseOpenCMDialogs();
       _bMeasurementHasCompleted.Value = true;
     }
@@ -256,20 +256,26 @@
 
     private void CloseOpenCMDialogs()
     {
-      // MeasurePaper and None close nothing here.
-      switch(_dialogStatus)
+      Form openPrompt = GetPrompt(_dialogStatus);
+      if(openPrompt != null)
+      {
+        _shower.CloseDialog(openPrompt, DialogResult.Ignore);
+      }
+    }
+
+    private Form GetPrompt(CMDialogStatus status)
+    {
+      switch(status)
       {
         case CMDialogStatus.Flip:
-          _shower.CloseDialog(_dlgFlipSheetPrompt, DialogResult.Ignore);
-          break;
-
+          return _dlgFlipSheetPrompt;
         case CMDialogStatus.FlipAndMeasure:
-          _shower.CloseDialog(_dlgFlipAndMeasurePrompt, DialogResult.Ignore);
-          break;
-
+          return _dlgFlipAndMeasurePrompt;
         case CMDialogStatus.MeasureColorbar:
-          _shower.CloseDialog(_dlgMeasureOnlyPrompt, DialogResult.Ignore);
-          break;
+          return _dlgMeasureOnlyPrompt;
+        default:
+          // MeasurePaper and None have no prompt to close.
+          return null;
       }
     }
 
@@ -279,15 +285,11 @@
       // path in the else branch.
       if(_capricornPaperInfoContainer.IsCapricornPaperInfoAvailable(false))
       {
-        _dialogStatus = CMDialogStatus.FlipAndMeasure;
-        // Blocks until answered or closed by another handler; the status is reset as soon as it
-        // returns.
-        DialogResult result = _shower.PopupDialogAndBlock(_dlgFlipAndMeasurePrompt);
-        _dialogStatus = CMDialogStatus.None;
+        DialogResult result = ShowPrompt(CMDialogStatus.FlipAndMeasure);
 
         if(result == DialogResult.OK)
         {
-          FlipAndScanBackSide();
+          return FlipAndScanBackSide();
         }
         else if(result == DialogResult.Cancel)
         {
@@ -300,32 +302,19 @@
         DialogResult result;
         try
         {
-          _dialogStatus = CMDialogStatus.Flip;
           // The station button is disabled only while the flip prompt is open, and re-enabled in
           // finally.
           _stationButtonPushedEnabler.SetEnableStationButtonPushedForMeasurement(false);
-          result = _shower.PopupDialogAndBlock(_dlgFlipSheetPrompt);
-          _dialogStatus = CMDialogStatus.None;
+          result = ShowPrompt(CMDialogStatus.Flip);
         }
         finally
         {
           _stationButtonPushedEnabler.SetEnableStationButtonPushedForMeasurement(true);
         }
 
-        // OK runs three steps in order: load the back side (with its one-second wait), measure the
-        // paper, then show the measure-only prompt. Only OK on that last prompt requests the scan;
-        // any other result there requests nothing and the method returns false.
         if(result == DialogResult.OK)
         {
-          LoadBackSide();
-          LaunchMeasureCapricornPaper();
-          _dialogStatus = CMDialogStatus.MeasureColorbar;
-          DialogResult result2 = _shower.PopupDialogAndBlock(_dlgMeasureOnlyPrompt);
-          _dialogStatus = CMDialogStatus.None;
-          if(result2 == DialogResult.OK)
-          {
-            _measurementRequest.RequestMeasurement();
-          }
+          return MeasurePaperAndScanBackSide();
         }
         else if(result == DialogResult.Cancel)
         {
@@ -336,7 +325,8 @@
         }
       }
 
-      // False leaves the measurement flag unset in OnPostMeasurement.
+      // Reached when another handler closed the flip prompt. False leaves the measurement flag
+      // unset in OnPostMeasurement.
       return false;
     }
 
@@ -358,10 +348,67 @@
       }
     }
 
-    private void FlipAndScanBackSide()
+    /// <summary>
+    /// Returns true when a disconnect ended the cycle, false once the scan has been requested.
+    /// </summary>
+    private bool FlipAndScanBackSide()
     {
       LoadBackSide();
+      if(_wasInstrumentDisconnected)
+      {
+        return true;
+      }
+
       _measurementRequest.RequestMeasurement();
+      return false;
+    }
+
+    /// <summary>
+    /// Loads the back side, measures the paper, then prompts for the scan. Returns true when the
+    /// cycle is over, false when a back-side scan is still to come.
+    /// </summary>
+    private bool MeasurePaperAndScanBackSide()
+    {
+      LoadBackSide();
+      if(_wasInstrumentDisconnected)
+      {
+        return true;
+      }
+
+      LaunchMeasureCapricornPaper();
+      // The disconnect handler cannot close the launcher, so a disconnect during it is noticed here.
+      if(_wasInstrumentDisconnected)
+      {
+        return true;
+      }
+
+      DialogResult result = ShowPrompt(CMDialogStatus.MeasureColorbar);
+      if(result == DialogResult.OK)
+      {
+        _measurementRequest.RequestMeasurement();
+      }
+      else if(result == DialogResult.Cancel)
+      {
+        // Unlike on the flip prompts, the back side is already loaded here, hence false.
+        DeleteFrontSideMeasurement(false);
+        return true;
+      }
+
+      return false;
+    }
+
+    private DialogResult ShowPrompt(CMDialogStatus status)
+    {
+      _dialogStatus = status;
+      try
+      {
+        // Blocks until answered or closed by another handler.
+        return _shower.PopupDialogAndBlock(GetPrompt(status));
+      }
+      finally
+      {
+        _dialogStatus = CMDialogStatus.None;
+      }
     }
 
     private void DeleteFrontSideMeasurement(bool bOnFront)
